The lobby rule tests cover the normal paths but almost none of the edges where input is wrong or repeated. Nothing pins down what happens for an animal id outside the 66, for negative coin amounts, or for a random draw when every animal is already open in a scene without models. Nothing covers a second close pressed while the first popup is still closing, closing with an empty stack, or pressing back while the quit question is up. Ranking ties and the day board rolling over are also untested. These cases should be pinned so they are refused or left unchanged.

The tests exercise four areas: the mission manager's records and ad timer, the animal locks, the popup stack, and the leaderboards. Each one walks a happy path and checks one boundary, such as the 4999/5000 distance for mission 4 or a draw with exactly one animal left. None of them says what the code should do with input that is out of range, repeated or arriving at an awkward moment. Those are the cases a real lobby produces all the time, through fast taps, the back button and stale saved data.

I start with the records test. On a first start the ad gift is ready, because `CheckADRefill` is true. The test never says what `GetRemainADTimeSEC` reports in that state. If it reported a leftover positive wait, the lobby would show a countdown next to a gift that can already be taken. So I pin that the remaining time is not above zero while the gift is ready.

Right after the mission gift is taken, the test stops. A realistic run calls `CheckMission` again at the same distance, since the game checks after every run. The second check must not bring the gift back or reset `getGift`, and it must not spill over into mission 5. I call `CheckMission` once more at 5000 and assert that mission 4 stays cleared with its gift taken, mission 5 stays uncleared, and `CheckGiftMission` stays false. I leave `New` out of that assertion, because whether the flag survives a repeated check is a display concern that the test has no reason to fix.

Coins are the clearest invalid input. The test shows that 10 − 4 + 5 gives 11 and that the total is saved at once. Nothing stops a caller from passing −4 to `UseGold`, which under a plain subtraction would mint four coins. Passing −5 to `UpdateGold` would quietly take five away. Both totals would then be written straight to `PlayerPrefs`, so the damage outlives the session. The wanted rule is that negative amounts are refused. After both calls, `totalGold` in memory and in `PlayerPrefs` must still read 11. I do not test spending more than the total, because whether that is refused or clamped is a shop decision the file gives no hint about.

For the animals, `Unlock(int)` is only called with ids from 0 to 65. An id of −1 or 66 would index past the lock array, or worse, write a stray `AnimalsLock66` key that a later load might trust. After the valid unlock of 5, I call `Unlock(-1)` and `Unlock(66)`. Both must return false. The selection must stay at (5, 5), the locked count must stay at 64, and neither key may exist in `PlayerPrefs`. The count of 64 follows from the test's own numbers: 65 locked at the start, minus animal 5. I check the keys with `PlayerPrefs.HasKey`, from the same library the file already uses.

The bare-scene part already runs the random draw on a background thread with a 5-second join, so that an endless draw fails instead of hanging. It checks only the case where animals remain. The case that most invites an endless loop is a draw that keeps picking random ids when every id is already open. The lobby half checks that this returns −1, but only in a scene with models. In the bare scene, I unlock every index up to `bare.animalsLock.Length` and then run a second threaded draw. It must finish within 5 s and return −1. I seed the result with 0 so that a thread that never writes cannot pass by accident. I also refuse `Unlock(bare.animalsLock.Length)` there, because the lock array is the only bound the bare scene has.

The popup test waits 0.5 s after each `ClosePopup` before reading `listPopups`. That suggests closing is animated and removal happens later. So two quick presses during that window could both target the same top popup and leave one behind. The wanted behaviour is that two presses close two popups. I open two one-button popups, call `ClosePopup` twice without waiting, wait, and expect an empty stack. This sits after `CloseAllPopup` and before `OpenShop`, so the shop sequence that follows is unchanged.

At the end of the popup test the quit question is the single popup. Pressing back again is exactly what a user does. The wanted outcome is that this closes the question rather than stacking a second one, so after `CloseBeforePopup` and a wait the stack must be empty. With the stack empty, `ClosePopup` and `CloseAllPopup` must do nothing and throw nothing. The lobby panel and shop must stay hidden as the earlier step left them.

For rankings, the test shows that 20 beats 9 on the all-time board. It does not show what a tie does. Reporting 20 a second time must leave a single "20" entry, not two. A lower report afterwards, 5, must not replace 20 on the day board either, since the day board already holds 20 from today. That shows the "best of each span" rule applies on every board, not only all-time.

The day board also needs a rollover check. With `PlayGamesPlatform.clock` moved to `now.AddDays(1)`, nothing reported today belongs to tomorrow's day board, so `listRanking1D` must be empty. The all-time board must still read "20". I deliberately do not check the week board after one day, because one day can cross a week boundary depending on the weekday the test runs. That would make the assertion flaky. I restore the clock to `now` before the signed-out section, so its behaviour stays what it was.

Take the coins as an example. Today, `UseGold(-4)` followed by `UpdateGold(-5)` on a total of 11 would probably give 11 + 4 − 5 = 10, saved as 10. Under the new rule both calls are refused and the total reads 11 in memory and in `PlayerPrefs`. Likewise, `Unlock(66)` today risks an index error or a saved `AnimalsLock66` of 1. It should return false with the count still 64 and no key written.

No existing check is dropped or loosened. The existing boundaries, the ad-time range, the quit text and the `StartExit` binding all stay as they are. The new cases only add assertions at the edges of each rule.

@@ -16,6 +16,8 @@
 		// A first start with nothing saved counts one connection and has the ad gift ready.
 		Assert.Equal(1, m.connect);
 		Assert.True(m.CheckADRefill());
+		// While the gift is ready there is no wait left to show.
+		Assert.True(m.GetRemainADTimeSEC() <= 0);
 		m.totalGold = 10; m.gold = 20; m.kill = 3; m.totalDistance = 4999; m.totalTime = 50; m.connect = 2;
 		m.highGold = 6; m.highScore = 70; m.highTime = 8; m.preGold = 1; m.preScore = 2; m.preTime = 3;
 		// At 4999 total distance mission 4 is not cleared; at exactly 5000 it is, and it is
@@ -29,6 +31,10 @@
 		// Once the gift is taken, no mission has a pending gift left.
 		m.listMission[4].getGift = true;
 		Assert.False(m.CheckGiftMission());
+		// Checking again at the same distance neither brings the gift back nor clears mission 5.
+		m.CheckMission();
+		Assert.True(m.listMission[4].clear && m.listMission[4].getGift && !m.listMission[5].clear);
+		Assert.False(m.CheckGiftMission());
 		m.SetNextAD();
 		m.UpdateGameInfo();
 
@@ -48,6 +54,12 @@
 		m.UseGold(4);
 		m.UpdateGold(5);
 		Assert.Equal(11f, PlayerPrefs.GetFloat("totalGold"));
+		// Negative amounts are refused: spending −4 adds nothing and earning −5 takes nothing,
+		// neither in memory nor in what is saved.
+		m.UseGold(-4);
+		m.UpdateGold(-5);
+		Assert.Equal(11f, m.totalGold);
+		Assert.Equal(11f, PlayerPrefs.GetFloat("totalGold"));
 	}
 
 	[Fact]
@@ -67,6 +79,12 @@
 		Assert.Same(a.animalsMaterial[5], a.animalsRenders[5].material);
 		Assert.Equal(1, PlayerPrefs.GetInt("AnimalsLock5"));
 		Assert.False(a.Unlock(5));
+		// Ids outside 0–65 are refused: nothing is selected, counted or saved for them.
+		Assert.False(a.Unlock(-1));
+		Assert.False(a.Unlock(66));
+		Assert.Equal((5, 5), (a.selectID, a.playID));
+		Assert.Equal(64, a.UnlockCount());
+		Assert.False(PlayerPrefs.HasKey("AnimalsLock-1") || PlayerPrefs.HasKey("AnimalsLock66"));
 		// With only 40 locked, the random draw must return 40; with none left it returns −1.
 		for (int i = 0; i < 66; i++) if (i != 40) a.Unlock(i);
 		Assert.Equal(1, a.UnlockCount());
@@ -92,6 +110,15 @@
 		Assert.True(draw.Join(5000));
 		// Animal 0 was unlocked first, so the draw must pick another one.
 		Assert.True(drawn > 0 && bare.animalsLock[drawn] && PlayerPrefs.GetInt("AnimalsLock" + drawn) == 1);
+		// An id past the end of the locks is refused here as well.
+		Assert.False(bare.Unlock(bare.animalsLock.Length));
+		// With every animal open, the draw must give up with −1 instead of searching forever.
+		for (int i = 0; i < bare.animalsLock.Length; i++) bare.Unlock(i);
+		int last = 0;
+		var lastDraw = new System.Threading.Thread(() => last = bare.Unlock()) { IsBackground = true };
+		lastDraw.Start();
+		Assert.True(lastDraw.Join(5000));
+		Assert.Equal(-1, last);
 	}
 
 	[Fact]
@@ -115,6 +142,15 @@
 		Run("wait 0.5");
 		Assert.Empty(p.listPopups);
 		Assert.False(lobby.Base.activeSelf);
+		// Two quick presses while the first popup is still closing close two popups, not the
+		// same one twice.
+		p.Open1Button("E", "e", "OK");
+		p.Open1Button("F", "f", "OK");
+		Assert.Equal(2, p.listPopups.Count);
+		p.ClosePopup();
+		p.ClosePopup();
+		Run("wait 0.5");
+		Assert.Empty(p.listPopups);
 
 		lobby.OpenShop();
 		p.Open1Button("D", "d", "OK");
@@ -132,6 +168,16 @@
 		Assert.Single(p.listPopups);
 		Assert.Equal("Do you really want to quit?", Text("Content"));
 		Assert.Equal("StartExit", p.Popups2ButtonYes.onClick[0].methodName);
+		// Pressing back again while the question is open closes it instead of stacking another.
+		p.CloseBeforePopup();
+		Run("wait 0.5");
+		Assert.Empty(p.listPopups);
+		// With the stack empty, closing the top or all popups does nothing and throws nothing.
+		p.ClosePopup();
+		p.CloseAllPopup();
+		Run("wait 0.5");
+		Assert.Empty(p.listPopups);
+		Assert.False(lobby.Shop.activeSelf || lobby.Base.activeSelf);
 	}
 
 	[Fact]
@@ -164,6 +210,22 @@
 		s.UpdateMyScoreType1();
 		s.GetLeaderBoardType1AT();
 		Assert.Equal("20", s.listRanking1AT.Single().score);
+		// Reporting 20 again ties the best: the board keeps a single 20.
+		s.UpdateMyScoreType1();
+		s.GetLeaderBoardType1AT();
+		Assert.Equal("20", s.listRanking1AT.Single().score);
+		// A lower score after the best does not replace it on the day board either.
+		MissionManager.instance.preGold = 5;
+		s.UpdateMyScoreType1();
+		s.GetLeaderBoardType1D();
+		Assert.Equal("20", s.listRanking1D.Single().score);
+		// A day later nothing reported today counts for the day board, while all-time keeps 20.
+		PlayGamesPlatform.clock = () => now.AddDays(1);
+		s.GetLeaderBoardType1D();
+		s.GetLeaderBoardType1AT();
+		Assert.Empty(s.listRanking1D);
+		Assert.Equal("20", s.listRanking1AT.Single().score);
+		PlayGamesPlatform.clock = () => now;
 		// Signed out, no score is reported.
 		PlayGamesPlatform.Instance.SignOut();
 		MissionManager.instance.preGold = 100;
